Closing and forgetting the camera device is written out three times in MyCamera: once in DesligaCamera and once in each of the disconnect and error callbacks. The copies are identical today, but any future change to how the device is released would have to be made in all three, and the callbacks could quietly drift apart from the shutdown path. The device should be released through one shared path, with no change in behaviour. DesligaCamera must stay safe to call twice or before anything has opened, and the callbacks must still close the device they receive.

Three places in MyCamera release the device. DesligaCamera runs `mCameraDevice?.Close()` and then sets `mCameraDevice = null`. In CameraStateCallback, both OnDisconnected and OnError run `camera.Close()` and then `owner.mCameraDevice = null`. Each copy does the same two things: close a device, then clear the stored field. They differ only in where the device comes from, either the field or the callback argument, and in whether a null device is allowed.

The cause is plain accretion. Each path grew its own two lines. The OnDisconnected comment already says the device is handled "as on error", which admits the two callbacks are meant to behave alike, yet nothing in the code holds them together.

My plan is one private method on MyCamera that takes the device to close. It calls `camera?.Close()` and then sets `mCameraDevice = null`. DesligaCamera passes `mCameraDevice`, and each callback passes the `camera` it receives. CameraStateCallback is nested inside MyCamera, so it can call a private member of its owner. The method can stay private and nothing outside the class gains a new surface. I will put it right after OpenCamera, so opening and releasing the device sit side by side.

I considered a simpler option: have OnError just call OnDisconnected. That removes one copy but leaves DesligaCamera's copy, which is the one most likely to be edited when shutdown changes. It also makes the error path depend on the disconnect override's body. A method owned by MyCamera covers all three sites.

Two details keep behaviour unchanged. First, the null-conditional close. DesligaCamera may run before OnOpened ever stored a device, or run twice, so the helper must accept null. The callbacks always get a real device from the framework, so `?.` costs them nothing. Second, the field is cleared no matter which device is passed. That is what the callbacks do today, even though in principle `camera` might not be the stored instance. I will keep it unconditional rather than add an identity check, because that check would be a behaviour change and not part of this refactor.

Two examples. First, DesligaCamera called twice after the device D has opened. Today the first call closes D and sets the field to null; the second call finds the field null, closes nothing, and sets it to null again. With the helper, the first call passes D, which is closed and then forgotten. The second call passes null, so `?.` skips the close and the field is set to null again. The outcome is the same. Second, OnError fires with device D and some CameraError. Today D is closed and `owner.mCameraDevice` becomes null, and no session is created. With the helper, `owner.FechaDispositivo(D)` closes D and clears the field, and still nothing creates a session. The ordering inside DesligaCamera is also unchanged: session, then device, then thread.

Other places need small updates. The OnDisconnected comment stays true, since the device is still closed and forgotten and no session is created. I will add a short note on the helper explaining why it accepts null and clears the field unconditionally. The header describes DesligaCamera as tearing everything down, and I will extend that sentence to say the device is released through the same helper the state callback uses. Callers see no difference. WebviewActivity still calls DesligaCamera. CameraCaptureSessionCallback still reads `owner.mCameraDevice` and finds it null after a disconnect or error, as before. All public fields and method names stay as they are.

A test should fix the observable contract rather than the structure. After OnDisconnected or OnError the device mock has been closed once and `mCameraDevice` is null. DesligaCamera on a fresh MyCamera throws nothing. Two calls to DesligaCamera after an open close the device exactly once. Those three cases would catch a helper that dropped the null tolerance or forgot to clear the field.

@@ -4,7 +4,8 @@
  * then LigaCamera, which starts a background looper thread and attaches a surface listener. The
  * result of OpenCamera comes back through CameraStateCallback, which stores the device and builds
  * the preview session on that thread. ProcessaImagem hands the view's current bitmap to the
- * delegate, and DesligaCamera tears everything down.
+ * delegate, and DesligaCamera tears everything down; it releases the device through the same
+ * helper that the state callback uses on disconnect and on error.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -82,6 +83,16 @@
             manager.OpenCamera(mCameraId, new CameraStateCallback(this), mBackgroundHandler);
         }
 
+        // Fecha o dispositivo recebido e esquece o guardado; serve ao desligamento e aos
+        // callbacks de desconexao e erro.
+        private void FechaDispositivo(CameraDevice camera)
+        {
+            // Null is accepted so DesligaCamera can run before anything opened or run twice; the
+            // stored field is cleared whatever device is passed in.
+            camera?.Close();
+            mCameraDevice = null;
+        }
+
         private void CriaSessaoDePreview()
         {
             // One Surface over the view's texture is both the request target and the session's
@@ -107,8 +118,7 @@
             // this run twice, or before anything was opened.
             mCaptureSession?.Close();
             mCaptureSession = null;
-            mCameraDevice?.Close();
-            mCameraDevice = null;
+            FechaDispositivo(mCameraDevice);
             mBackgroundThread?.QuitSafely();
             mBackgroundThread = null;
             mBackgroundHandler = null;
@@ -134,14 +144,12 @@
             {
                 // On disconnect, as on error, the device is closed and forgotten and no session is
                 // created.
-                camera.Close();
-                owner.mCameraDevice = null;
+                owner.FechaDispositivo(camera);
             }
 
             public override void OnError(CameraDevice camera, CameraError error)
             {
-                camera.Close();
-                owner.mCameraDevice = null;
+                owner.FechaDispositivo(camera);
             }
         }
     }
